The countdown cues on an exploding projectile tell players too little. The two lights burn at constant strength whatever time is left, the embers never change, and nothing on the ground shows how far BlastSize reaches. The lights also misbehave: at ground level the second one gets an infinite strength, below ground a negative one, and both stay lit after the projectile is disarmed. Make the warning build up over the countdown, pulse in step with the existing blink, and mark the blast's edge during the second half. Countdown length, blink timing and replicated data must stay unchanged.

I start from what a player can read off a burning projectile. The pending-override flag flips as the sine of an exponential of the elapsed fraction, so it carries urgency. The other cues carry none: the lights in Draw take their strength only from the incoming r and the height, and the embers keep a scale of 0.3 and a size of 0.2 throughout. A projectile that has just been armed and one about to go off therefore cast the same light.

Reach is the other missing piece. BlastSize is a public field that can be set per projectile, and TrackMap already adds it to a radius when it judges how close is too close to a running one. So the rest of the game treats it as the danger distance, while the lights ignore it: the first has a fixed value of 1.275, and the second depends only on height. A bigger bomb looks exactly like a small one.

Draw also has a plain arithmetic fault. The second light's last argument is r / z, with z the world height. At z equal to 0 that is a floating-point division by zero, which gives infinity for a positive r. At z equal to -0.5 and r equal to 1 it gives -2. Just above the ground it is enormous: a height of 0.01 gives 100. The argument before it, 0.85 plus z, also turns negative once the projectile is more than 0.85 below ground.

The last fault is the condition around the lights. It asks for an active emitter and a countdown that is not ready. Add restarts the emitter when the countdown runs, but its branch for a countdown that is not running only clears the flag and leaves the emitter alone. After a disarm the emitter is probably still active and the countdown not expired, so the lights stay on although the flag has gone quiet. Requiring a running countdown as well closes that gap, and I keep both existing checks because running and expired may not exclude each other.

For the build-up I derive everything from the elapsed fraction rather than storing an animation state. Add and Draw can then be called in any order or at different rates and still agree, and a restarted countdown begins again from the calm look with nothing to reset. It also means nothing new has to travel over the network, since the cue is a pure function of the countdown that is already bound for replication. I clamp the fraction to the range 0 to 1, so a small overshoot cannot push the glow past its intended end value.

The pulse reuses the sine that drives the flag. The flag is simply whether that wave is above zero, and the lights can use the wave's full range from -1 to 1. That gives a smooth swell whose bright half coincides with the flag being on. A second, independent flicker would be simpler to tune, but two unrelated rhythms on one object would blur the signal. For fractions between 0 and 1 the flag gets the same values as today, because the expression is the same and only moves into one shared place.

The glow starts at half strength, climbs linearly to full strength, and dips by up to 40 percent at the trough of the wave. I choose 1 as the ceiling so that the first light never exceeds the 0.9 times r it has now. The cost is that an early fuse is dimmer than today, which is precisely the contrast I want: there has to be room to grow, and going above the present strength risks washing out the scene.

Take r equal to 1. At fraction 0 the wave is sin(1), about 0.84, so the glow is about 0.48 and the first light gets about 0.44 where it gets 0.9 today. At fraction 0.4 the wave is about -0.97, the flag is off, the glow drops to about 0.42 and the light to about 0.38. At fraction 0.75 the wave is about 0.94, the glow is about 0.87 and the light gets about 0.78. The present lines give 0.9 in all three cases.

To show the reach I place small lights on a circle of radius BlastSize around the ground point. They stay absent through the first half and then fade in, so a long fuse does not clutter the view early on. Widening the two existing lights in proportion to BlastSize would be less code, but a soft pool of light has no clear edge, and the edge is what a player needs in order to step clear. At fraction 0.75 with r equal to 1, each rim light has a strength of about 0.30.

The number of rim lights follows the size, four per unit, so the spacing along the circle is constant at about 1.57. The default BlastSize of 2 gives eight lights, and a size of 3 gives twelve. A size of 0 gives none, and the division by the count is never reached. The added cost is a handful of lights per projectile for half its countdown, which I find acceptable, though a scene with many bombs at once still deserves a look.

For the height fault I separate the two uses of the height. The light's extent uses the height floored at 0, so it is never below 0.85. The divisor is floored at 0.5, so the ground light peaks at twice the glow instead of running away. At height 2 the division is by 2 exactly as before. At height 0 with r equal to 1 and fraction 0, the result is about 0.97 instead of infinity. A projectile below ground keeps its own height as the light's position, as it does today.

The embers follow the same build-up. Their scale goes from 0.3 to 0.5 and their size from 0.2 to 0.35, both beginning at the present values. The scale is refreshed beside the emitter's position each frame, while the size is worked out when the emitter asks for it, so neither needs a hook elsewhere. The lifetime range stays as it is, because longer-lived embers would trail behind a moving projectile.

Dynamite derives from this class and shortens the countdown through SetRadius, in steps of 0.75 from 3. Since every cue works on the fraction and not on seconds, its shorter fuses run through the same sequence, only quicker. It overrides the explosion itself, so its real reach should still be checked against BlastSize; if the two differ, the rim would mislead there. The circle is also drawn flat on the ground, so for a projectile high in the air it probably overstates the reach slightly, which errs on the safe side.

Tests should record the lights that Draw adds. I would pin two lights at fraction 0.25, ten at 0.75 with the default size, and none once the countdown is stopped or expired. At heights 0 and -1 every strength should be finite and not negative. Each rim light should lie BlastSize away from the ground point. Finally, the flag should be compared with the sign of the sine at several fractions, 0 and 0.4 among them, to prove that the blink itself has not moved.

@@ -2,7 +2,8 @@
  * A timed bomb: Arm starts a countdown, and each Apply advances it. When the countdown expires the
  * projectile explodes once and removes itself, unless it sits under a CannonShot inside the zoom
  * area, in which case it is removed without exploding. While counting down it flips a
- * pending-override flag ever faster, emits embers and adds two lights. The explosion chops or
+ * pending-override flag ever faster, emits growing embers and adds two lights that build up and
+ * pulse with the flag; in the second half a rim of lights marks the blast. The explosion chops or
  * mines outer property objects, shatters accepting non-worker objects, spawns a TentacleStrike and
  * reports the shattered objects through OnSplash.
  */
@@ -32,6 +33,9 @@
 	{
 		protected Sender DrawBinding;
 
+		/// <summary>
+		/// Reach of the blast; the rim lights of the countdown warning are placed at this distance.
+		/// </summary>
 		[TimelineField]
 		public int BlastSize = 2;
 
@@ -52,6 +56,41 @@
 
 		private Kind marker;
 
+		// The hover light sits where the camera projects the projectile onto the ground.
+		private const float HoverLightReach = 1.275f;
+
+		private const float HoverLightStrength = 0.9f;
+
+		// The ground light sits straight below the projectile; its height is added to this reach.
+		private const float GroundLightReach = 0.85f;
+
+		// The ground light weakens with height; below this height it gets no stronger.
+		private const float MinLightHeight = 0.5f;
+
+		private const float RimLightReach = 0.6f;
+
+		private const float RimLightStrength = 0.7f;
+
+		// Lights per unit of BlastSize, which keeps their spacing the same for every size.
+		private const int RimLightsPerUnit = 4;
+
+		// Elapsed fraction from which the rim lights fade in.
+		private const float RimStartFraction = 0.5f;
+
+		// Share of the full light strength at the start of the countdown.
+		private const float StartGlow = 0.5f;
+
+		// Share of the glow that is lost at the lowest point of the blink wave.
+		private const float BlinkDepth = 0.4f;
+
+		private const float EmberStartScale = 0.3f;
+
+		private const float EmberEndScale = 0.5f;
+
+		private const float EmberStartSize = 0.2f;
+
+		private const float EmberEndSize = 0.35f;
+
 		public override void Serialize(ref LqBuffer q)
 		{
 			q.PushAll(DrawBinding, updateQueue, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, Slot);
@@ -85,6 +124,20 @@
 		public bool ShouldUseAltStatus()
 		{
 			return Cooldown.IsRunning;
+		}
+
+		/// <summary>
+		/// Elapsed share of the countdown, held between 0 and 1. Every warning cue derives from it,
+		/// so none of them needs state of its own.
+		/// </summary>
+		private float GetWarningFraction()
+		{
+			float fraction = (float)Cooldown.GetElapsedFraction();
+			if (fraction <= 0f)
+			{
+				return 0f;
+			}
+			return (fraction >= 1f) ? 1f : fraction;
 		}
 
 		[Browsable(browsable: false)]
@@ -115,10 +168,11 @@
 			Cooldown = new Countdown(GetRadius(), Priority.Medium, null, false);
 			Emitter = new Contracts.ParticleEmitter(null, 0.2f);
 			Emitter.SetMode(Contracts.ParticleEmitter.EmitterMode.Embers);
-			Emitter.Scale = Vector3.One * 0.3f;
+			Emitter.Scale = Vector3.One * EmberStartScale;
 			// Each ember lives between 0.4 and 0.8, taken from the random source.
 			Emitter.lifeFunc = ((Loader q) => 0.4f + 0.4f * (float)q.NextDouble());
-			Emitter.sizeFunc = ((Loader q) => Vector3.One * 0.2f);
+			// Evaluated on each call, so later embers come out larger.
+			Emitter.sizeFunc = ((Loader q) => Vector3.One * BlendByCountdown(EmberStartSize, EmberEndSize));
 		}
 
 		public virtual void Arm()
@@ -206,6 +260,48 @@
 			return WorldPosition;
 		}
 
+		/// <summary>
+		/// Moves linearly from the first value to the second over the countdown.
+		/// </summary>
+		private float BlendByCountdown(float from, float to)
+		{
+			return from + (to - from) * GetWarningFraction();
+		}
+
+		/// <summary>
+		/// The wave behind the blink, between -1 and 1. The flag is on while it is positive, and
+		/// the lights swell and dim with it.
+		/// </summary>
+		private float GetBlinkWave()
+		{
+			// exp grows with the elapsed fraction, so the sine changes sign ever faster; at
+			// fraction 0 the value is sin(1), about 0.84, so the blink starts on.
+			return (float)Math.Sin(Math.Exp(GetWarningFraction() * 4f));
+		}
+
+		/// <summary>
+		/// Strength factor of the warning lights: builds up to 1 and dips with the blink wave.
+		/// </summary>
+		private float GetWarningGlow()
+		{
+			// No dip at the crest of the wave, the whole BlinkDepth at its trough.
+			float dip = BlinkDepth * 0.5f * (1f - GetBlinkWave());
+			return BlendByCountdown(StartGlow, 1f) * (1f - dip);
+		}
+
+		/// <summary>
+		/// Strength factor of the rim lights: 0 until RimStartFraction, then fading in.
+		/// </summary>
+		private float GetRimGlow()
+		{
+			float fraction = GetWarningFraction();
+			if (fraction <= RimStartFraction)
+			{
+				return 0f;
+			}
+			return GetWarningGlow() * (fraction - RimStartFraction) / (1f - RimStartFraction);
+		}
+
 		public void Trigger()
 		{
 			Cooldown.Reset(true);
@@ -217,16 +313,8 @@
 			Marker = q.Input.GetSelectionInfo(WorldPosition);
 			if (Cooldown.IsRunning)
 			{
-				// exp grows with the elapsed fraction, so the sine changes sign ever faster; at
-				// fraction 0 the value is sin(1), about 0.84, so the flag starts on.
-				if ((float)Math.Sin(Math.Exp(Cooldown.GetElapsedFraction() * 4f)) > 0f)
-				{
-					base.HasPendingOverride = true;
-				}
-				else
-				{
-					base.HasPendingOverride = false;
-				}
+				// The lights in Draw follow the same wave, so flag and lights stay in step.
+				base.HasPendingOverride = GetBlinkWave() > 0f;
 				// A stopped emitter is restarted this frame and updated only from the next frame
 				// on.
 				if (!Emitter.IsActive)
@@ -235,6 +323,7 @@
 					return;
 				}
 				Emitter.Position = GetTargetPoint();
+				Emitter.Scale = Vector3.One * BlendByCountdown(EmberStartScale, EmberEndScale);
 				Emitter.Update(q, true);
 			}
 			else
@@ -255,19 +344,60 @@
 
 		public void Draw(Blueprint q, float r)
 		{
-			if (Emitter.IsActive && !IsReady())
-			{
-				Vector3 vector = WorldPosition;
-				Vector3 position = GameContext.GetCurrent().GetViewManager().Camera.ProjectToGround(vector);
-				q.AddLight(position, 0f, 1.275f, r * 0.9f);
-				float z = vector.Z;
-                // Heights at or above zero are flattened onto the ground for the second light,
-                // while the original height still feeds its values.
-                if (z >= 0f)
-				{
-					vector.Z = 0f;
-				}
-				q.AddLight(vector, 0f, 0.85f + z, r / z);
+			// The emitter is not stopped by Disarm, so the countdown itself has to be running too.
+			if (Cooldown.IsRunning && Emitter.IsActive && !IsReady())
+			{
+				float glow = r * GetWarningGlow();
+				AddHoverLight(q, glow);
+				AddGroundLight(q, glow);
+				AddRimLights(q, r * GetRimGlow());
+			}
+		}
+
+		private void AddHoverLight(Blueprint q, float glow)
+		{
+			Vector3 position = GameContext.GetCurrent().GetViewManager().Camera.ProjectToGround(WorldPosition);
+			q.AddLight(position, 0f, HoverLightReach, glow * HoverLightStrength);
+		}
+
+		private void AddGroundLight(Blueprint q, float glow)
+		{
+			// The light lies on the ground, while the projectile's height still feeds its values.
+			// Both uses of the height are bounded, so at or below ground level the reach stays
+			// positive and the strength finite.
+			float height = Math.Max(WorldPosition.Z, 0f);
+			q.AddLight(GetLightGroundPoint(), 0f, GroundLightReach + height, glow / Math.Max(height, MinLightHeight));
+		}
+
+		/// <summary>
+		/// The point straight below the projectile; a projectile under the ground keeps its height.
+		/// </summary>
+		private Vector3 GetLightGroundPoint()
+		{
+			Vector3 point = WorldPosition;
+			if (point.Z >= 0f)
+			{
+				point.Z = 0f;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Marks the edge of the blast with evenly spaced lights on a circle of radius BlastSize.
+		/// </summary>
+		private void AddRimLights(Blueprint q, float glow)
+		{
+			if (glow <= 0f)
+			{
+				return;
+			}
+			Vector3 center = GetLightGroundPoint();
+			int count = BlastSize * RimLightsPerUnit;
+			for (int i = 0; i < count; i++)
+			{
+				double angle = Math.PI * 2.0 * i / count;
+				Vector3 direction = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+				q.AddLight(center + direction * (float)BlastSize, 0f, RimLightReach, glow * RimLightStrength);
 			}
 		}
 	}
